When a selection is read back and the template has no deferred selection with the stored identifier, the link ends up empty and nothing says so. The next save writes null over the stored identifier, so the link is gone for good even if the missing element comes back.

A selection should keep an identifier that could not be matched, let callers ask for it, and save it again. Deliberately assigning or clearing the target must still drop the old identifier, and clearing an unmatched link should count as a modification. Loading alone must not raise extra modifications.

The loss comes from two pieces that are each reasonable alone. Rebind looks for a DeferredSelection whose Identifier equals TargetIdentifier and uses FirstOrDefault, so no match means Target becomes null. Write then decides what to store purely from Target: its Identifier if there is one, null otherwise. Between them, a link that was merely unmatched is stored exactly like a link that never existed.

Take a stored value of "Approve" and a template that has no such element. Under the present lines TargetIdentifier is "Approve", Rebind assigns null to Target, and Write stores null. On the next load TargetIdentifier is null, so bringing an element called "Approve" back changes nothing. What I want is for Write to store "Approve" again in that situation, and for code holding the selection to be able to see that "Approve" is what is missing.

The information is already there, because TargetIdentifier survives a failed Rebind. The tempting one-line solution is to have Write fall back to TargetIdentifier whenever Target is null. That is wrong, though. If "Approve" does resolve and someone later sets Target to null on purpose, TargetIdentifier still holds "Approve", and the fallback would bring back a link that was deliberately removed. An empty Target has two meanings here and the fallback cannot tell them apart.

Clearing TargetIdentifier inside the Target setter is the next idea, and it has its own trap: Rebind assigns through that same setter. A successful Rebind would wipe the identifier, and a second Rebind, which works today because the identifier stays put, would then find nothing and empty the link. I do not know that anything rebinds twice, but I have no reason to break it, so TargetIdentifier keeps its value whatever happens to Target.

So I keep one extra bit of state, boundByIdentifier, which says whether TargetIdentifier still describes the link. Assigning TargetIdentifier turns it on, which covers Read as well as any other code in the assembly that sets the property directly. A change of Target through the setter turns it off. The new UnresolvedTarget property gives the identifier only when the flag is on, Target is null and the identifier is not empty. In every other case it gives null.

The empty check is there because a reader could conceivably hand back an empty string where null was written; whether it does still has to be checked. Treating both as no link means a selection that never had a target keeps storing null, as it does now, and is never reported as broken.

Rebind needs some care, since it is not a deliberate choice of target. It remembers the flag, turns it off while it goes through the setter, and puts it back afterwards. If the flag was on, a failed match leaves the identifier reported as unresolved and a successful one leaves UnresolvedTarget null because Target is set. If the flag was off because the target had been cleared by hand, it stays off, so another failed Rebind does not revive the old name. The match is computed first, so a wrong argument still fails on the cast before any state has moved.

The setter condition has to widen too. When the link is unresolved Target is already null, so assigning null probably compares equal to the stored reference and the whole block is skipped. That would leave no way to dismiss a broken link, and no notification that what gets saved has changed. With the extra test on UnresolvedTarget, the block runs, the flag goes off and OnModified is raised for "Target" with null as both old and new value. I keep the existing property name in that call instead of inventing a second one, since listeners probably know "Target" already.

That widened condition is also the reason Rebind turns the flag off before assigning and not only afterwards. Otherwise, loading "Approve" into a template without it would meet an unresolved identifier in the setter and raise a modification during the load, which does not happen today if the reference compares equal to null. With the flag off, UnresolvedTarget is null at that moment and the original Equals test alone decides.

Following "Approve" through the new lines: reading it sets TargetIdentifier and the flag, the failed Rebind leaves Target null and the flag on, UnresolvedTarget gives "Approve" and Write stores "Approve". If Target is then set to null, OnModified fires, UnresolvedTarget gives null and Write stores null. If instead the element reappears and Rebind runs again, Target is set and Write stores the Identifier of that element.

Existing callers should not notice anything else. DeferredSelection creates selections with new Selection { Target = this }; there the flag is off from the start, the setter behaves as before, and Write stores the target's Identifier. The stored entry is still one string under "Target", so older data reads the same way; only its value differs, and only for an unmatched link. Neither the flag nor the new property carries a DataMember attribute, so the data contract does not grow, and an unmatched identifier is not sent through it.

Write called between Read and Rebind also changes for the better. At that point Target is null on a fresh selection, so null is stored today although the identifier has just been read. The new lines store the identifier, because nothing has yet shown that the link should go. The documentation of the property therefore speaks of a target that has not been found, which covers waiting for Rebind as well as a failed one.

Tests should pin down the round trip of an unmatched identifier, with Target null, UnresolvedTarget equal to the stored name and the same name written again. They should check that the failed Rebind raises no modification, that clearing afterwards raises one and writes null, and that one more Rebind does not bring the name back. I would add a case where the link resolves and is then cleared, since that is the one the simple fallback gets wrong, and one where a first Rebind fails and a second one succeeds.

@@ -3,7 +3,9 @@
  * DeferredSelection in Target. Unlike ExposedParameter, it tolerates a missing target: its
  * identifier falls back to a fixed name, Origin falls back to itself, and Rebind leaves Target
  * null when nothing matches. Persistence stores only the target's identifier, which Rebind
- * resolves after Read.
+ * resolves after Read. An identifier that matches nothing is not lost: UnresolvedTarget
+ * reports it and Write stores it again, until Target is assigned or a later Rebind finds a
+ * match.
  */
 namespace JaldeMex.ProcessExpert.Templatization
 {
@@ -76,11 +78,14 @@
 
          internal set
          {
-            if (!this.targetReference.Equals(value))
+            // Assigning null over an unresolved identifier leaves the reference as it is, but it
+            // drops the link that Write would store, so it counts as a modification as well.
+            if (this.UnresolvedTarget != null || !this.targetReference.Equals(value))
             {
                var target = this.targetReference;
 
                this.targetReference = value;
+               this.boundByIdentifier = false;
 
                this.OnModified("Target", value, target, true);
             }
@@ -98,31 +103,77 @@
          }
       }
 
+      /// <summary>
+      /// The identifier of a target that is named but has not been found, either because Rebind
+      /// matched nothing or because it has not run yet. Null when the selection has a target, never
+      /// had one, or had it cleared by assignment.
+      /// </summary>
+      public string UnresolvedTarget
+      {
+         get
+         {
+            var unresolved = this.boundByIdentifier && this.Target == null && !string.IsNullOrEmpty(this.targetIdentifier);
+
+            return unresolved ? this.targetIdentifier : null;
+         }
+      }
+
       [Persistent]
       [DataMember(Name = "Target")]
       private Data.Reference<DeferredSelection> targetReference;
+
+      private string targetIdentifier;
+
+      // True while targetIdentifier still describes the link, false once Target is assigned directly.
+      private bool boundByIdentifier;
 
       internal Selection()
       {    
       }
 
-      internal string TargetIdentifier { get; set; }
+      /// <summary>
+      /// The identifier that Rebind looks for. Assigning it makes it the description of the link;
+      /// it keeps its value when Target changes, so that Rebind can run more than once.
+      /// </summary>
+      internal string TargetIdentifier
+      {
+         get
+         {
+            return this.targetIdentifier;
+         }
+
+         set
+         {
+            this.targetIdentifier = value;
+            this.boundByIdentifier = true;
+         }
+      }
 
       /// <summary>
       /// Uses FirstOrDefault, so an unmatched TargetIdentifier leaves Target null rather than
-      /// throwing. The target argument must still be a Template.
+      /// throwing. The identifier is then available from UnresolvedTarget, unless Target had been
+      /// assigned directly since it was set. The target argument must still be a Template.
       /// </summary>
       internal override void Rebind(object target)
       {
-         this.Target = ((Template)target).Elements.OfType<DeferredSelection>().FirstOrDefault(m => m.Identifier == this.TargetIdentifier);
+         var match = ((Template)target).Elements.OfType<DeferredSelection>().FirstOrDefault(m => m.Identifier == this.TargetIdentifier);
+         var bound = this.boundByIdentifier;
+
+         // Resolving is not a direct assignment: the setter must neither report a dropped
+         // identifier nor leave the link marked as chosen by hand.
+         this.boundByIdentifier = false;
+         this.Target = match;
+         this.boundByIdentifier = bound;
       }
 
       public override void Write(IWriter writer)
       {
          base.Write(writer);
 
-         // Writes null when no target is set, and Read then stores that null in TargetIdentifier.
-         writer.Write("Target", this.Target != null ? this.Target.Identifier : null);
+         // Without a target, an unresolved identifier is written back so that a later Rebind can
+         // still find it. Otherwise this writes null, and Read then stores that null in
+         // TargetIdentifier.
+         writer.Write("Target", this.Target != null ? this.Target.Identifier : this.UnresolvedTarget);
       }
 
       public override void Read(IReader reader)
